While debug mode is on, diagnostic entries are only kept in memory and reach disk when the application exits normally. If the process is killed, hangs, or dies in a way that skips the exit handler, the whole log is lost. That is exactly the kind of run where the log is most needed. Please add a command-line switch, accepted in both the dash and slash styles like the existing ones, that makes each entry go to the log file as soon as it is recorded. Without the switch, behaviour should stay as it is today.

Today both AppendToLog overloads do nothing unless DebugMode is set. When it is set, they concatenate text onto the static Log string and stop there. The only place that text reaches disk is Application_Exit. That handler creates LogPath if it is missing, builds a file name from LogPath, "CyviZo" and DateTime.Now.ToFileTime(), and writes Log with WriteLine in UTF-8. The doc comment on Log says so outright: it grows for the whole run and reaches disk only in Application_Exit. So every entry depends on the Exit event firing. A process that is terminated from outside, that stalls and is killed, or that fails in a way the dispatcher handler never sees leaves no file at all.

The fix is an opt-in flush mode, turned on by "-FLUSH" or "/FLUSH" next to the existing "-DEBUG" and "/DEBUG" cases. Matching stays upper-cased and trimmed like the rest of the switch, so " /flush " also works. The switch only sets a FlushLog flag. It means nothing unless debug mode is on as well, because both overloads still return early when DebugMode is false. I keep it as a separate switch rather than making debug mode always write through. Opening and appending to a file for every entry costs more than a string concatenation. Also, anyone running with "-debug" today expects one file written at exit, and that should not change under them.

Both overloads should feed a single recording path so the flush decision is made in one place. I will restructure each to build its entry in a local string and hand it to a private WriteLogEntry. That method appends the entry to Log exactly as before. When FlushLog is set, it also opens a StreamWriter on the log file in append mode with UTF-8, writes the entry, and closes it. The text of each entry stays character for character the same, including the odd "\n\r" in the string overload and the missing line break after the END marker. Only where the text goes changes.

The file name needs care. At present the name is computed at exit from the current file time. With flushing, the first entry must already know the name, and every later entry and any write at exit must use that same name. Otherwise one run would scatter its entries across many files. I will move the directory check and the name construction into GetLogFileName, which computes the name once, stores it in a private LogFile field, and returns it from then on. The comment about the file-time suffix moves with it and now speaks of each run rather than each exit, since the name is fixed on first use.

The lazy computation also settles an ordering question. Application_Startup calls MessagingManager.HostObject() before it parses arguments, and "-log path" may come after "/flush" on the command line. If the name were fixed when the switch is parsed, LogPath might still be ".". Because the name is only fixed when the first entry is recorded, and nothing is recorded before DebugMode is set during parsing, the log folder from the arguments is always in place by then. Without flushing, GetLogFileName is first called in Application_Exit, so the name still carries the exit-time file time and the file is still created only then, as today.

Application_Exit then has two cases. If FlushLog is off, it writes the whole Log with append false, as now, but asks GetLogFileName for the path. If FlushLog is on and LogFile is already set, every entry is already on disk, and rewriting would only duplicate it, so the handler writes nothing. The remaining case is flush mode in a run that logged nothing, where LogFile is still null. I let that fall through to the normal write, so a debug run still leaves its file, containing just the line break from WriteLine, as it does today.

Failure while flushing needs thought. MainWindow calls AppendToLog from its catch blocks, and Application_DispatcherUnhandledException calls it too. An IOException or UnauthorizedAccessException escaping from a log write would turn a logged error into a new unhandled one, and inside the dispatcher handler that is worse. So WriteLogEntry catches those two and switches FlushLog off. The entry is already in Log, because the concatenation happens before the write is attempted. With FlushLog now false, Application_Exit falls back to writing the whole Log with append false to the same LogFile name. That replaces the partial file with the complete text. I do not catch exceptions in the exit path, which already lets them propagate today.

Appending with UTF-8 raises a small question about the byte-order mark. A StreamWriter opened in append mode on a non-empty file does not write the preamble again, so the file keeps a single mark from the first entry. The first flushed write creates the file and gets the mark, which matches what the exit write produces today. One difference remains. In flush mode the file does not end with the extra line break that WriteLine adds, because each entry goes out with Write. That seems right, since nothing marks the end of the run in that mode.

Here are two runs with LogPath left at ".". With arguments "-debug" and one message logged, nothing exists on disk until exit, exactly as now. Then ".\CyviZo<time at exit>.log" appears holding the message entry and a trailing line break. With "-debug /flush" and the same message, ".\CyviZo<time of the message>.log" is created the moment AppendToLog runs. It holds "[date - time]\n\r-[Message]: ...\n\r", and exit leaves the file alone. If the process is killed between the message and exit, the first run leaves nothing behind and the second keeps the entry.

The header comment at the top of the file says the log is written when the application exits and lists the switches Startup reads. Both statements become incomplete, so I will extend them to mention the flush switch and the per-entry writes. The Log doc comment must also stop claiming that disk is reached only in Application_Exit. The flag gets its own doc comment naming both spellings of the switch. Callers see no signature changes: App.DebugMode, App.AppendToLog(Exception) and App.AppendToLog(string) keep their names and parameters.

A test should pin down several things. Without the switch, no file exists before exit and the exit file holds the full log. With "/flush", the file exists after the first entry and grows with each later one, and exit leaves it unchanged. A run with flushing but no entries still produces its file at exit. A log folder given after the flush switch is honoured. And an unwritable log path during flushing does not throw out of AppendToLog.

@@ -1,6 +1,7 @@
 /*
  * Collects diagnostic text in memory while debug mode is on and writes it to a UTF-8 file when the
- * application exits. Startup reads the command-line switches that turn on debug mode and set the
+ * application exits, or appends each entry to that file as it arrives when the flush switch is
+ * given. Startup reads the command-line switches that turn on debug mode and flushing and set the
  * log folder, so both AppendToLog overloads record nothing before that. The unhandled-exception
  * handler shows the error and, in debug mode, logs it and shuts down.
  */
@@ -17,29 +18,76 @@
 		internal static bool DebugMode = false;
 		internal static string LogPath = ".";
 		/// <summary>
-		/// Grows for the whole run and reaches disk only in Application_Exit.
+		/// Grows for the whole run; reaches disk in Application_Exit, or entry by entry when FlushLog is set.
 		/// </summary>
 		internal static string Log = "";
+		/// <summary>
+		/// Set by the -FLUSH or /FLUSH switch: each entry also goes to the log file as soon as it is
+		/// recorded, so the text survives a run that never reaches Application_Exit.
+		/// </summary>
+		internal static bool FlushLog = false;
+		private static string LogFile = null;
+
+		private static string GetLogFileName()
+		{
+			if (LogFile == null)
+			{
+				if (!System.IO.Directory.Exists(LogPath))
+				{
+					System.IO.Directory.CreateDirectory(LogPath);
+				}
+
+				// The file-time suffix gives each run its own log file name; it is fixed on first use so
+				// flushed entries and the write at exit share one file.
+				LogFile = LogPath + "\\" + "CyviZo" + DateTime.Now.ToFileTime() + ".log";
+			}
+			return LogFile;
+		}
+
+		private static void WriteLogEntry(string entry)
+		{
+			Log += entry;
+			if (FlushLog)
+			{
+				try
+				{
+					System.IO.StreamWriter sw = new System.IO.StreamWriter(GetLogFileName(), true, System.Text.Encoding.UTF8);
+					sw.Write(entry);
+					sw.Close();
+				}
+				catch (System.IO.IOException)
+				{
+					// Fall back to the single write at exit, which rewrites the whole log.
+					FlushLog = false;
+				}
+				catch (UnauthorizedAccessException)
+				{
+					FlushLog = false;
+				}
+			}
+		}
 		public static void AppendToLog(Exception e)
 		{
 			if (DebugMode)
 			{
-				Log += "------------------------------BEGIN OF EXCEPTION--------------------------------" + "\r\n";
-				Log += "[" + DateTime.Now.ToShortDateString() + " - " + DateTime.Now.ToShortTimeString() + "]" + "\r\n";
-				Log += "-[Exception]: " + e.ToString() + "\r\n";
-				Log += "-[Message]: " + e.Message + "\r\n";
-				Log += "-[Message2]: " + (e.InnerException != null ? e.InnerException.Message : "") + "\r\n";
-				Log += "-[Source]: " + e.Source + "\r\n";
-				Log += "-[CallStack]: " + e.StackTrace + "\r\n";
-				Log += "------------------------------END OF EXCEPTION--------------------------------";
+				string entry = "------------------------------BEGIN OF EXCEPTION--------------------------------" + "\r\n";
+				entry += "[" + DateTime.Now.ToShortDateString() + " - " + DateTime.Now.ToShortTimeString() + "]" + "\r\n";
+				entry += "-[Exception]: " + e.ToString() + "\r\n";
+				entry += "-[Message]: " + e.Message + "\r\n";
+				entry += "-[Message2]: " + (e.InnerException != null ? e.InnerException.Message : "") + "\r\n";
+				entry += "-[Source]: " + e.Source + "\r\n";
+				entry += "-[CallStack]: " + e.StackTrace + "\r\n";
+				entry += "------------------------------END OF EXCEPTION--------------------------------";
+				WriteLogEntry(entry);
 			}
 		}
 		public static void AppendToLog(string str)
 		{
 			if (DebugMode)
 			{
-				Log += "[" + DateTime.Now.ToShortDateString() + " - " + DateTime.Now.ToShortTimeString() + "]\n\r";
-				Log += "-[Message]: " + str + "\n\r";
+				string entry = "[" + DateTime.Now.ToShortDateString() + " - " + DateTime.Now.ToShortTimeString() + "]\n\r";
+				entry += "-[Message]: " + str + "\n\r";
+				WriteLogEntry(entry);
 			}
 		}
 
@@ -71,6 +119,12 @@
 					case "/DEBUG":
 						DebugMode = true;
 						break;
+					case "-FLUSH":
+						FlushLog = true;
+						break;
+					case "/FLUSH":
+						FlushLog = true;
+						break;
 					case "-LOG":
 						// If the log switch is the last argument, LogPath keeps its default ".".
 						if (e.Args.Length > iFor + 1)
@@ -92,15 +146,14 @@
 		{
 			if (DebugMode)
 			{
-				if (!System.IO.Directory.Exists(LogPath))
+				// With flushing on, every entry is already in the file; only a run that logged nothing
+				// still needs its file created here.
+				if (!FlushLog || LogFile == null)
 				{
-					System.IO.Directory.CreateDirectory(LogPath);
+					System.IO.StreamWriter sw = new System.IO.StreamWriter(GetLogFileName(), false, System.Text.Encoding.UTF8);
+					sw.WriteLine(Log);
+					sw.Close();
 				}
-
-				// The file-time suffix gives each exit its own log file name.
-				System.IO.StreamWriter sw = new System.IO.StreamWriter(LogPath + "\\" + "CyviZo" + DateTime.Now.ToFileTime() + ".log", false, System.Text.Encoding.UTF8);
-				sw.WriteLine(Log);
-				sw.Close();
 			}
 		}
 	}
